When the synthetic data removal stops partway, nothing on disk says so. The checks that had passed are lost, and nobody can tell which step failed or what state each source's files were left in. A fixture damaged before the removal starts is also found only after files are gone, and an evidence directory that already holds a result is refused only at the very end. I want a failed removal to leave a readable account beside the usual evidence, and both of those conditions refused before anything is touched. Callers should still receive the original error, and successful evidence should stay as it is.

The removal drives three destructive or durable operations in sequence: it prepares the intent journal, applies the batch, then seals the data phase. Its only evidence is fixture-data.json, written once everything has succeeded. The passed checks accumulate in a local list that reaches disk only through that final result, so any exception on the way discards it. For a fixture whose whole purpose is to produce evidence, the runs that most need explaining are the ones that leave none.

The second weakness is about order. The comment above the final Write says it outright: CreateNew makes a second run against the same evidence directory throw there, after the removal work has been done. That is the right refusal at the wrong moment. The existence of the file is knowable before the journal is prepared, and by the end the synthetic files that would let someone repeat the attempt are probably gone.

The third is related. Just before sealing, the code hashes the preserved uploader lock and compares it with PreservedLockSha256 under a label saying the lock was preserved. If that lock had already been altered before the removal began, the comparison fails in exactly the same way, and the label points at the removal rather than at a fixture that was bad from the start.

Take two sources where the second one's uploader lock is overwritten between provisioning and removal. Today the intents are prepared, the batch is applied, and only then does the hash comparison for the second source fail, with the opaque synthetic uploader lock label and nothing written. With the change, the fixture is looked at first, the call fails with fixture_source_changed_before_removal, and the failure record carries the step CHECK_FIXTURE, an empty list of passed checks, UNCHANGED for the first lock and CHANGED for the second. The journal is never prepared.

Take instead an evidence directory that holds nothing but an old fixture-data.json. Today the work runs through to the final Write and fails there with the error from CreateNew. With the change, Remove refuses at once with fixture_data_evidence_already_exists. A caller would notice that both the moment and the kind of exception differ, since this refusal now comes from Check and so is probably an InvalidDataException instead of an IOException. I think that is the honest trade, because it is now a stated precondition.

The obvious way to record a failure is to wrap the whole body in a try block. That would indent every line of the removal for the sake of one handler, and the sequence reads well as it stands. I prefer to let Remove hold the preconditions and the handler, and to move the sequence into a private RemoveInOrder. Remove keeps its name, parameters and return type, which matters because the installation check calls it with the approval and the provisioned sources and uses the returned phase.

The handler needs to know how far the sequence got, and locals of another method are out of its reach. A small RemovalProgress object carries the current step and the list of passed checks. RemoveInOrder takes its checks list from that object, so Verify goes on adding a label only after the check passes, and the handler sees the same list at the moment of failure. The steps are deliberately coarse: CHECK_FIXTURE, PREPARE_INTENTS, APPLY_BATCH, SEAL_DATA_PHASE and WRITE_EVIDENCE. The checks that follow a call belong to that call's step, and the recorded message tells a failed check from a failed call.

For the files themselves I want observation rather than inference. Observe reports whether the queue, the key and the capture lock exist, and whether the preserved lock is UNCHANGED, CHANGED, ABSENT or UNREADABLE. If sealing throws for two sources after a clean batch, the record says SEAL_DATA_PHASE, shows all three selected files missing for each source and both preserved locks unchanged. That separates a sealing problem from a removal problem without anyone reopening the directories. The same helper serves the opening check, so both judge the fixture by one rule.

The opening check should not reject anything that works today. The removal already requires the preserved lock to match its recorded hash before sealing, and it requires at least sources.Count*3 intended files, which for two sources is six. A source lacking one of its three selected files would probably fail the later checks on removed files anyway. I leave these opening conditions out of the Checks list, because that list goes into the successful evidence and a reader of it may depend on its present contents.

The failure account goes to its own file, fixture-data-failure.json, with its own record type. Reusing NativeRecoveryDataPhase would mean inventing a phase hash and counts for work that never finished, and the identity checks take that type as proof of a completed data phase. A separate file also means that fixture-data.json never deliberately carries a failure. Should writing the successful evidence itself break, a partial file could remain, but the failure record beside it would say WRITE_EVIDENCE.

An earlier failure record has to count as an existing result too. If only the successful file were checked, a later attempt in the same directory could finish and leave a success and a failure side by side, with nothing to say which came last. Refusing both keeps one directory to one attempt. That refusal sits outside the try block, so it writes nothing and cannot disturb the account that is already there.

Recording must never hide the error it describes. The handler rethrows with a bare throw, so the caller gets the same exception with its stack intact. If writing the record fails with an IOException or an UnauthorizedAccessException, for instance on a full disk, that second error is dropped, since the first one is the useful one. An unreadable lock is likewise reported as a state instead of breaking the observation.

The platform guard stays at the top of Remove, ahead of the new preconditions, so other systems still get PlatformNotSupportedException first. Platform analysis does not carry a guard from one method into another, so RemoveInOrder is marked with SupportedOSPlatform for windows, which needs the System.Runtime.Versioning import. Two comments also need mending: the one about the second run, and the one claiming that the first failure throws before anything else runs, since the failure record is now written afterwards.

A test should pin four things on Windows. A normal run returns the same phase and leaves no failure record. An altered uploader lock is refused with the queue, key and capture lock still present and a CHECK_FIXTURE record. A directory holding either evidence file is refused before data-intents.sqlite appears. And a failure during sealing reaches the caller as the original exception, while the record lists the checks that had passed by then.

@@ -4,13 +4,17 @@
  * fixed content, and records their paths and the lock's hash. Remove takes those records with an
  * approval phase and then drives the uninstall data removal in order: prepare the intent journal,
  * apply the batch, seal the data phase. After each step it checks the outcome against the recorded
- * files, and it ends by writing the result as JSON evidence.
+ * files, and it ends by writing the result as JSON evidence. Before the first step it refuses an
+ * evidence directory that already holds a result and a fixture that no longer matches its records.
+ * If it stops early, it writes a separate failure record with the step reached, the checks passed
+ * and the state of each source's files, and lets the original error through.
  */
 using CylaVan.Enroll;
 using CylaVan.Installer;
 using CylaVan.Windows;
 using Ralbevia.Foundation;
 using Ralbevia.Updates;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -22,6 +26,18 @@
 internal sealed record NativeRecoveryDataPhase(
     string IntentsPath,string OperationDirectory,int RemovedFiles,int PreservedFiles,
     string DataPhaseSha256,string[] Checks,string Status,string IdentityRecovery,string FullAT041);
+/// <summary>
+/// What is on disk for one source. PreservedLock is UNCHANGED, CHANGED, ABSENT or UNREADABLE.
+/// </summary>
+internal sealed record NativeRecoverySourceState(
+    string SourceId,bool QueuePresent,bool KeyPresent,bool SelectedLockPresent,
+    string PreservedLock);
+/// <summary>
+/// Evidence of a data removal that stopped early, with the files as they were found afterwards.
+/// </summary>
+internal sealed record NativeRecoveryDataFailure(
+    string Step,string[] PassedChecks,string ErrorType,string Error,
+    NativeRecoverySourceState[] Sources,string Status);
 internal static class NativeRecoveryDataWindowsChecks
 {
     private static string Hash(byte[] bytes)=>Convert.ToHexStringLower(SHA256.HashData(bytes));
@@ -36,6 +52,44 @@
         using var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None);
         // The flush to disk makes the bytes durable before later removal steps inspect the file.
         output.Write(bytes);output.Flush(flushToDisk:true);
+    }
+    private const string EvidenceName="fixture-data.json";
+    private const string FailureName="fixture-data-failure.json";
+    /// <summary>
+    /// Shared between Remove and its ordered steps, so a failure can be recorded with its context.
+    /// </summary>
+    private sealed class RemovalProgress
+    {
+        internal string Step{get;set;}="CHECK_FIXTURE";
+        internal List<string> Checks{get;}=[];
+    }
+    private static NativeRecoverySourceState Observe(NativeRecoverySourceData source)
+    {
+        string preserved;
+        try
+        {
+            preserved=!File.Exists(source.PreservedLockPath)?"ABSENT"
+                :Hash(File.ReadAllBytes(source.PreservedLockPath))==source.PreservedLockSha256
+                    ?"UNCHANGED":"CHANGED";
+        }
+        catch(Exception error)when(error is IOException or UnauthorizedAccessException)
+        {
+            preserved="UNREADABLE";
+        }
+        return new(
+            $"{source.Scope.SourceId}",File.Exists(source.QueuePath),
+            File.Exists(source.KeyPath),File.Exists(source.SelectedLockPath),preserved);
+    }
+    private static void WriteFailure(
+        string path,RemovalProgress progress,Exception error,
+        IReadOnlyList<NativeRecoverySourceData> sources)
+    {
+        NativeRecoveryDataFailure failure=new(
+            progress.Step,[.. progress.Checks],error.GetType().Name,error.Message,
+            [.. sources.Select(Observe)],"SYNTHETIC_DATA_REMOVAL_STOPPED_EARLY");
+        // A record that cannot be written must not replace the error it describes.
+        try{Write(path,JsonSerializer.SerializeToUtf8Bytes(failure));}
+        catch(Exception second)when(second is IOException or UnauthorizedAccessException){}
     }
     internal static NativeRecoverySourceData[] Provision(
         IReadOnlyList<CollectorProfile> profiles,string owner)
@@ -76,9 +130,33 @@
     {
         if(!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("native_recovery_data_fixture_requires_windows");
-        List<string> checks=[];
+        string failurePath=Path.Combine(approval.EvidenceDirectory,FailureName);
+        // One evidence directory holds one attempt. This refusal writes no record, so it leaves
+        // the earlier evidence alone.
+        Check(!Path.Exists(Path.Combine(approval.EvidenceDirectory,EvidenceName))
+            &&!Path.Exists(failurePath),"fixture_data_evidence_already_exists");
+        RemovalProgress progress=new();
+        try{return RemoveInOrder(approval,sources,progress);}
+        catch(Exception error)
+        {
+            WriteFailure(failurePath,progress,error,sources);
+            throw;
+        }
+    }
+    [SupportedOSPlatform("windows")]
+    private static NativeRecoveryDataPhase RemoveInOrder(
+        NativeRecoveryApprovalPhase approval,
+        IReadOnlyList<NativeRecoverySourceData> sources,RemovalProgress progress)
+    {
+        // A fixture damaged since Provision is refused here, before it can be mistaken for a
+        // fault of the removal.
+        foreach(var state in sources.Select(Observe))
+            Check(state.QueuePresent&&state.KeyPresent&&state.SelectedLockPresent
+                &&state.PreservedLock=="UNCHANGED","fixture_source_changed_before_removal");
+        progress.Step="PREPARE_INTENTS";
+        List<string> checks=progress.Checks;
         // A label is added only after its check passes, so Checks lists the passed checks in
-        // order, and the first failure throws before anything else runs.
+        // order, and the first failure throws before any later step runs.
         void Verify(bool ok,string label){Check(ok,label);checks.Add(label);}
         string intents=Path.Combine(approval.EvidenceDirectory,"data-intents.sqlite");
         var first=UninstallRemovalIntentJournal.PrepareWindows(
@@ -87,6 +165,7 @@
         // two sources need at least six intended files.
         Verify(first.Files>=sources.Count*3&&first.RemovalAuthorization=="NOT_GRANTED",
             "actual original data intentions include nonempty synthetic storage");
+        progress.Step="APPLY_BATCH";
         string operation=Path.Combine(approval.EvidenceDirectory,"data-operation");
         EnrollmentOrigin.CreateWindowsDirectory(operation);
         var batch=UninstallSingleDataRemoval.ApplyBatchWindows(
@@ -108,6 +187,7 @@
                 &&Hash(File.ReadAllBytes(source.PreservedLockPath))==source.PreservedLockSha256,
                 "opaque synthetic uploader lock preserved: "+source.Scope.SourceId.ToString());
         }
+        progress.Step="SEAL_DATA_PHASE";
         var phase=UninstallSingleDataRemoval.SealDataPhaseWindows(
             approval.RequestPath,approval.RequestSha256,approval.AttemptPath,
             intents,operation);
@@ -128,9 +208,10 @@
             phase.DataPhaseSha256,[.. checks],
             "SYNTHETIC_DATA_NATIVE_BATCH_AND_FRESH_PHASE_COMPLETE_IDENTITIES_PENDING",
             "NOT_RUN","NOT_RUN");
-        // CreateNew makes a second run against the same evidence directory throw here, after the
-        // removal work has already been done.
-        Write(Path.Combine(approval.EvidenceDirectory,"fixture-data.json"),
+        progress.Step="WRITE_EVIDENCE";
+        // Remove has already refused a directory that holds this file, so CreateNew finds one
+        // here only if something else made it while the removal ran.
+        Write(Path.Combine(approval.EvidenceDirectory,EvidenceName),
             JsonSerializer.SerializeToUtf8Bytes(result));
         return result;
     }
